With Wait set to "true", a VM clone that fails on the server is treated as a success. The activity tracks "Cloning process completed." and then sets Output by name, so if the folder already holds a VM of that name, the workflow receives the id of an unrelated machine and later steps act on it.

A failed clone should surface as an activity error that carries the server's reason. It should follow the usual StopOnError handling, leave Output unset, skip the completed message and still release the connection. After a successful waited clone, Output should identify the machine that clone actually created.

When Wait is "true", the activity starts CloneVM_Task and polls getTaskInfo until the state is either success or error. Both states leave the loop in the same way, and nothing afterwards asks which one it was. The comment above the loop even says so: an error state does not throw and execution goes on to the name lookup. So the activity has the answer it waited for and then drops it.

The consequences follow directly. "Cloning process completed." is tracked whatever the outcome, and then the destination folder's children are searched for a VM whose name equals vmName, ignoring case. If the clone failed and no such VM exists, Output merely stays unset, which is confusing but fairly harmless. If one does exist, its id goes into Output as though the clone had made it.

That second case is not exotic, because a name that is already taken is one of the most natural reasons for a clone to fail. Suppose the folder holds web01 with the id vm-210, and the activity runs with vmName "Web01" and Wait "true". The server presumably refuses the duplicate name and the task ends in error. Under the present lines the loop exits, completion is tracked, "web01" matches "Web01" after lowering, and Output becomes vm-210. A later step that reconfigures or deletes "the clone" would hit the existing machine.

With the new lines the same run stops right after the loop. The state is error, so the activity builds a text from the task information, closes the connection and throws. If the server's message is "The name 'web01' already exists.", the exception reads "Cloning to 'Web01' failed: The name 'web01' already exists." Neither the completed message nor the lookup is reached, so vm-210 never lands in Output.

Throwing is the right channel here because the file header describes how errors are treated: any exception is tracked, and it is rethrown only when StopOnError is Yes. A failed clone then behaves like the other failures in this activity. Tracking a warning and returning quietly would hide the failure from a workflow that explicitly asked to stop on errors, so I prefer the exception.

Throwing does create one obligation. The header says the connection is closed only at the end of the try, and today a failed task still gets there because it is mistaken for a success. A bare throw would skip that close and turn a wrong answer into a leaked connection. I therefore call CloseConnection in the error branch just before throwing, with the same arguments the activity already has at hand.

I consider a finally block instead, which would close the connection after every kind of failure. That is broader than this problem: it changes what happens after unrelated exceptions, and an exception raised by the close itself would then escape the handling that the header describes. Closing in the one branch that newly throws keeps the release a failed task gets today and leaves the other paths as they are. The header sentence about the close has to be corrected to match.

The reason text deserves a little care, since the task may not describe its failure fully. TaskInfo.Error carries a localized message and a fault object. I use the message when there is one, then the type name of the fault, so a DuplicateName fault without a message still gives "Cloning to 'Web01' failed: DuplicateName". If there is no error information at all, the text says that no reason was reported. Without that order, reading the reason could itself fail with a null reference and bury the real problem.

Stopping on error fixes the wrong id after a failure, but the name lookup remains an indirect way to learn what a successful task already reports. For a clone task, TaskInfo.Result holds the reference of the new virtual machine. Taking it means Output names the machine this clone produced, whatever else sits in the folder and however its name is cased.

There is a practical benefit too. The lookup opens a view of each VM child until it finds a match and reads Config.Name on it. A sibling with no Config makes that expression throw a null reference, so a perfectly good clone can be reported as an error because of a neighbour. When the task hands back vm-305, the new lines write vm-305 to Output without opening any sibling.

I cannot drop the lookup altogether. The blocking branch calls vm.CloneVM and keeps nothing from it, so there is no reference to use there. It probably throws by itself when the clone fails, which means the search only runs after a real success. I leave that call alone and keep the search for it, and also for a task that succeeds without a usable result. The `as` cast yields null in that case, so the search takes over.

The search moves into a small method that returns the matching reference or null. The comparison keeps its meaning: only children of type VirtualMachine, case-insensitive equality with the requested name, first match wins. Execute then has one place that writes Output, guarded by whether a reference was found, so with no match it stays unset exactly as now. The documentation of Wait and Output changes along with it, because the old wording would describe only the fallback.

The polling itself stays as it is. The state is still seeded with running so that at least one poll happens, and queued or running still keeps the loop going. I add no time limit or delay, since neither bears on misreading the final state. A workflow that relied on a failed waited clone passing silently will now see an error, and that difference is the whole point.

Tests should pin down the error state first: with a VM of the same name already in the folder, Output stays unset, the completed message is absent, the connection is closed once, and the exception follows StopOnError. A second case gives a successful task whose result is vm-305 and expects that id even if a sibling has no Config. The remaining ones cover an error with only a fault, an error with nothing attached, and the blocking path with Wait "false", which should still find its id by name.

@@ -3,9 +3,11 @@
  * argument is resolved to a source VM, and a destination folder is chosen: the given LocationID,
  * or else the source's parent. The clone spec takes its relocate pool from the compute resource or
  * cluster that owns the source VM's host. The clone then runs either as a task that is polled
- * until success or error, or through the blocking call. Afterwards the new VM is looked up by name
- * in the destination folder to set Output. The connection is checked at the start and closed only
- * at the end of the try, and any exception is tracked and rethrown only when StopOnError is Yes.
+ * until success or error, or through the blocking call. A task that ends in error fails the
+ * activity. Otherwise Output is set from the task's result or, when there is none, from a lookup
+ * by name in the destination folder. The connection is checked at the start and closed at the end
+ * of the try, or just before the error of a failed clone task is thrown. Any exception is tracked
+ * and rethrown only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.VMware6x.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.VMware6x.Designers;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Only the text "true", after trimming and ignoring case, selects the task-and-poll path;
-        /// any other text, such as "false" or "yes", runs the blocking CloneVM call.
+        /// any other text, such as "false" or "yes", runs the blocking CloneVM call. A polled task
+        /// that ends in the error state is raised as an error of this activity.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Wait")]
@@ -99,8 +102,9 @@
         public InArgument<string> VM { get; set; }
 
         /// <summary>
-        /// Receives the managed-object value of the first VM in the destination folder whose name
-        /// matches vmName, ignoring case.
+        /// Receives the managed-object value of the VM reported by the finished clone task. When no
+        /// reference is available, as on the blocking path, it is the first VM in the destination
+        /// folder whose name matches vmName, ignoring case. It stays unset when the clone fails.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output VM id")]
@@ -116,6 +120,44 @@
             // Matches the DefaultValue attribute, so a freshly dropped activity takes the
             // task-and-poll path.
             Wait = "true";
+        }
+
+        /// <summary>
+        /// Builds the error text for a clone task that ended in the error state. The server's
+        /// message is preferred, then the type of the fault.
+        /// </summary>
+        private static string GetCloneErrorText(TaskInfo info, string vmname)
+        {
+            string reason = "no reason was reported";
+            if (info.Error != null)
+            {
+                if (!String.IsNullOrEmpty(info.Error.LocalizedMessage))
+                {
+                    reason = info.Error.LocalizedMessage;
+                }
+                else if (info.Error.Fault != null)
+                {
+                    reason = info.Error.Fault.GetType().Name;
+                }
+            }
+            return "Cloning to '" + vmname + "' failed: " + reason;
+        }
+
+        /// <summary>
+        /// Finds the clone by a case-insensitive name match among the folder's child VMs; the first
+        /// match wins, and null is returned when there is none.
+        /// </summary>
+        private static ManagedObjectReference FindCloneInFolder(VMwareSVC.Connect vmware, ManagedObjectReference vmFolderMOR, string vmname)
+        {
+            ManagedObjectReference[] children = ((Folder)vmware.client.GetView(vmFolderMOR, null)).ChildEntity;
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (children[i].Type == "VirtualMachine" && ((VirtualMachine)vmware.client.GetView(children[i], null)).Config.Name.ToString().ToLower() == vmname.ToLower())
+                {
+                    return children[i];
+                }
+            }
+            return null;
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -241,6 +283,9 @@
                     // Progress is reported before the clone starts.
                     base.TrackData("", "Cloning process is starting...", context);
 
+                    // Reference of the new VM; it stays null when the chosen path reports none.
+                    ManagedObjectReference cloneMOR = null;
+
                     // Create the clone of the virtual machine specified above.
 
                     if (Wait.Get(context).Trim().ToLower() == "true")
@@ -253,12 +298,25 @@
                         TaskInfo info = new TaskInfo();
                         info.State = TaskInfoState.running;
                         // Seeding the state with running forces at least one poll; the loop stops
-                        // on success or error, and an error state does not throw here, so
-                        // execution goes on to the name lookup.
+                        // on success or error.
                         while (info.State != TaskInfoState.success && info.State != TaskInfoState.error)
                         {
                             info = VMwareSVC.getTaskInfo(vmware, taskMOR);
                         }
+
+                        // A failed clone must not reach the name lookup, which could pick up an
+                        // older VM that already has the requested name.
+                        if (info.State == TaskInfoState.error)
+                        {
+                            string cloneError = GetCloneErrorText(info, vmname);
+                            // The throw skips the close at the end of the try, so the connection
+                            // is closed here.
+                            Classes.Utils.CloseConnection(connection.Get(context), vmware);
+                            throw new Exception(cloneError);
+                        }
+
+                        // A successful clone task carries the reference of the new VM.
+                        cloneMOR = info.Result as ManagedObjectReference;
                     }
                     else
                     {
@@ -267,24 +325,22 @@
                         vm.CloneVM(vmFolderMOR, vmname, cloneSpec);
                     }
 
-                    // Reported after either path, including when a polled task ended in the error
-                    // state.
+                    // Reported after either path, but never for a polled task that ended in the
+                    // error state.
                     base.TrackData("", "Cloning process completed.", context);
 
-
-                    // The destination folder's children are read after the clone so that the new
-                    // VM is among them.
-                    ManagedObjectReference[] tmp = ((Folder)vmware.client.GetView(vmFolderMOR, null)).ChildEntity;
-                    for (int i = 0; i < tmp.Length; i++)
-                    {
-                        // The clone is found by a case-insensitive name match among the folder's
-                        // child CynoTec, and the first match wins. With no match, Output stays unset.
-                        if (tmp[i].Type == "VirtualMachine" && ((VirtualMachine)vmware.client.GetView(tmp[i], null)).Config.Name.ToString().ToLower() == vmname.ToLower())
-                        {
-                            // The VM's managed-object value, not its name, becomes the output id.
-                            Output.Set(context, tmp[i].Value);
-                            break;
-                        }
+                    // Without a reference from the task, the destination folder is searched. This
+                    // happens after the clone so that the new VM is among the children.
+                    if (cloneMOR == null)
+                    {
+                        cloneMOR = FindCloneInFolder(vmware, vmFolderMOR, vmname);
+                    }
+
+                    // The VM's managed-object value, not its name, becomes the output id. With no
+                    // match, Output stays unset.
+                    if (cloneMOR != null)
+                    {
+                        Output.Set(context, cloneMOR.Value);
                     }
 
                     // The output id is echoed to tracking only when TrackOutputs is Yes.
